The accessory white list can contradict itself when its cached bytes are refreshed while it is being read. The text form prints ten flags, but they can come from different versions of the data, so the grid may show a mix of permissions that was never in force. Decoding can also throw if the bytes change just after they have been checked. One printout should describe one version of the list, and decoding should never fail because of a refresh. Individual permission checks must keep reflecting the latest bytes, and the text layout must stay as it is.

The class turns four cached bytes into a uint and answers each permission question by testing one bit of it. Every Is...Allowed property calls GetAccessoryWhiteList for itself, and the header comment says this is deliberate: a check should reflect the latest bytes. For a single question that is right. The trouble starts where several reads are treated as if they were one, and that happens in two spots.

The first is ToString. It evaluates all ten properties in turn, so it decodes the data ten separate times, and nothing ties those reads together. The type is used through a cached property that is filled only on request, so a refresh probably can arrive on one thread while another is formatting the list. When that happens, the upper rows of the grid describe the old bytes and the lower rows describe the new ones.

The comment in the getter supplies a handy example: on a little-endian host the bytes 0x81, 0x00, 0x00, 0x00 decode to 0x81, which sets SAS and BTB. Suppose the cache holds those bytes when ToString begins and is replaced by four zero bytes once the SAS check has run. Today the grid prints SAS as 1 and BTB as 0. Neither version of the list says that; the old one allows both and the new one allows neither. With a single decoded value feeding all ten cells, the output is either SAS 1 and BTB 1 or a grid of zeros, depending on which version was read.

The second spot is inside GetAccessoryWhiteList itself. It reads Data once for the null test, again for the length test and a third time for the conversion. If the four-byte array passes both tests and Data then becomes null, BitConverter.ToUInt32 receives null and throws ArgumentNullException; if it becomes a two-byte array, the call throws ArgumentException. The method clearly means to answer 0 for unusable data, so an exception here defeats its own guard. Holding the reference in a local means that the array that was checked is the array that is converted, and the example above yields 0x81 even if Data changes a moment later.

For ToString I want one call to GetAccessoryWhiteList at the top and ten mask tests on the result. The properties cannot serve there any more, because each of them reads afresh by design. Writing the mask comparison out ten more times would leave two copies of every test to keep in step, so I prefer a small private static helper that takes a value and a mask, used by the properties and by ToString alike. The comparison keeps its present form, value and mask equal to mask, so no flag changes its answer for a given value.

I considered storing the decoded value in the object and having everything read that. It would make the properties stale as soon as the bytes are refreshed, which contradicts the documented behaviour, and it would need some signal for when to decode again. A lock is no better: it only helps if whatever writes Data takes the same lock, and that code does not belong to this class. Taking one snapshot per operation needs no cooperation from the writer.

There is a limit to this. A local reference protects against Data being replaced by another array, not against the same array being overwritten in place. Replacement is probably how the cache refreshes, but that still has to be checked in the base class. Two properties read one after the other by a caller can also still straddle a refresh; a caller who needs several flags from one moment can already take the uint from GetAccessoryWhiteList.

What callers see otherwise stays put. The property names and types, the format string, the order of the ten arguments and the 0 returned for null or for any length other than four are all kept, and so is the host byte order in the conversion. The header comment does need a new wording, since it describes ToString only as printing the checks and should now say that they come from one value.

A test should pin both halves. If Data can be overridden or fed from a test double that returns a different array on each read, a first read of the 0x81 bytes followed by null should decode to 0x81 without throwing, and ToString over alternating arrays should give a grid that matches exactly one of them. Alongside that, a plain case should set Data to the 0x81 bytes, check IsSASAllowed and IsBTBAllowed, swap in four zero bytes and see both turn false, so that the freshness of the single checks is not lost.

@@ -1,8 +1,8 @@
 /*
  * Decodes a four-byte cached value into a bit field of accessory permissions.
  * GetAccessoryWhiteList turns Data into a uint. Each Is...Allowed property tests one mask bit
- * against a fresh call to it, so every check reflects the latest cached bytes. ToString prints all
- * ten checks as 0 or 1 in a five-row grid.
+ * against a fresh call to it, so every check reflects the latest cached bytes. ToString calls it
+ * once and prints all ten checks of that one value as 0 or 1 in a five-row grid.
  */
 namespace CyveZo.App.HI.GN
 {
@@ -31,9 +31,12 @@
             // Null or any length other than exactly four bytes reads as 0, which makes every
             // Is...Allowed property false. BitConverter uses the host byte order, so {0x81, 0x00,
             // 0x00, 0x00} on a little-endian host gives 0x81, which sets SAS and BTB.
-            if (this.Data != null && this.Data.Length == 4)
+            // Data is read only once, so a refresh cannot swap the array between the checks and the
+            // conversion.
+            var data = this.Data;
+            if (data != null && data.Length == 4)
             {
-                return BitConverter.ToUInt32(this.Data, 0);
+                return BitConverter.ToUInt32(data, 0);
             }
             else
             {
@@ -41,40 +44,44 @@
             }
         }
 
-        public bool IsSASAllowed => (this.GetAccessoryWhiteList() & this.SAS_MASK) == this.SAS_MASK;
+        public bool IsSASAllowed => IsMaskSet(this.GetAccessoryWhiteList(), this.SAS_MASK);
 
-        public bool IsSMAllowed => (this.GetAccessoryWhiteList() & this.SM_MASK) == this.SM_MASK;
+        public bool IsSMAllowed => IsMaskSet(this.GetAccessoryWhiteList(), this.SM_MASK);
 
-        public bool IsSAS2Allowed => (this.GetAccessoryWhiteList() & this.SAS2_MASK) == this.SAS2_MASK;
+        public bool IsSAS2Allowed => IsMaskSet(this.GetAccessoryWhiteList(), this.SAS2_MASK);
 
-        public bool IsSM2Allowed => (this.GetAccessoryWhiteList() & this.SM2_MASK) == this.SM2_MASK;
+        public bool IsSM2Allowed => IsMaskSet(this.GetAccessoryWhiteList(), this.SM2_MASK);
 
-        public bool IsSMPro2Allowed => (this.GetAccessoryWhiteList() & this.SMPRO2_MASK) == this.SMPRO2_MASK;
+        public bool IsSMPro2Allowed => IsMaskSet(this.GetAccessoryWhiteList(), this.SMPRO2_MASK);
 
-        public bool IsSMMicro2Allowed => (this.GetAccessoryWhiteList() & this.SMMICRO2_MASK) == this.SMMICRO2_MASK;
+        public bool IsSMMicro2Allowed => IsMaskSet(this.GetAccessoryWhiteList(), this.SMMICRO2_MASK);
 
-        public bool IsBTBAllowed => (this.GetAccessoryWhiteList() & this.BTB_MASK) == this.BTB_MASK;
+        public bool IsBTBAllowed => IsMaskSet(this.GetAccessoryWhiteList(), this.BTB_MASK);
 
-        public bool IsBTB2Allowed => (this.GetAccessoryWhiteList() & this.BTB2_MASK) == this.BTB2_MASK;
+        public bool IsBTB2Allowed => IsMaskSet(this.GetAccessoryWhiteList(), this.BTB2_MASK);
 
-        public bool IsRCAllowed => (this.GetAccessoryWhiteList() & this.RC_MASK) == this.RC_MASK;
+        public bool IsRCAllowed => IsMaskSet(this.GetAccessoryWhiteList(), this.RC_MASK);
 
-        public bool IsRC2Allowed => (this.GetAccessoryWhiteList() & this.RC2_MASK) == this.RC2_MASK;
+        public bool IsRC2Allowed => IsMaskSet(this.GetAccessoryWhiteList(), this.RC2_MASK);
 
         public override string ToString()
         {
+            // All ten cells come from one value, so the grid never mixes two versions of the list.
+            uint whiteList = this.GetAccessoryWhiteList();
             return string.Format(
                 "SAS   : {0}   SM    : {1}\nSAS2  : {2}   SM2   : {3}\nSMPRO2: {4}   SMMIC2: {5}\nBTB   : {6}   BTB2  : {7}\nRC    : {8}   RC2   : {9}",
-                Convert.ToByte(this.IsSASAllowed),
-                Convert.ToByte(this.IsSMAllowed),
-                Convert.ToByte(this.IsSAS2Allowed),
-                Convert.ToByte(this.IsSM2Allowed),
-                Convert.ToByte(this.IsSMPro2Allowed),
-                Convert.ToByte(this.IsSMMicro2Allowed),
-                Convert.ToByte(this.IsBTBAllowed),
-                Convert.ToByte(this.IsBTB2Allowed),
-                Convert.ToByte(this.IsRCAllowed),
-                Convert.ToByte(this.IsRC2Allowed));
+                Convert.ToByte(IsMaskSet(whiteList, this.SAS_MASK)),
+                Convert.ToByte(IsMaskSet(whiteList, this.SM_MASK)),
+                Convert.ToByte(IsMaskSet(whiteList, this.SAS2_MASK)),
+                Convert.ToByte(IsMaskSet(whiteList, this.SM2_MASK)),
+                Convert.ToByte(IsMaskSet(whiteList, this.SMPRO2_MASK)),
+                Convert.ToByte(IsMaskSet(whiteList, this.SMMICRO2_MASK)),
+                Convert.ToByte(IsMaskSet(whiteList, this.BTB_MASK)),
+                Convert.ToByte(IsMaskSet(whiteList, this.BTB2_MASK)),
+                Convert.ToByte(IsMaskSet(whiteList, this.RC_MASK)),
+                Convert.ToByte(IsMaskSet(whiteList, this.RC2_MASK)));
         }
+
+        private static bool IsMaskSet(uint whiteList, uint mask) => (whiteList & mask) == mask;
     }
 }
